The culture's short date pattern can end in literal text, such as a quoted year abbreviation. The trailing-punctuation trim then cuts off only the closing quote, so the short date format is broken, and in the combined date and time format the time is swallowed by the open literal. An escaped final character has a similar problem, leaving a stray backslash.

Trimming must never leave half a literal. A closing literal containing letters should stay intact, and one without letters should go as a whole. Patterns ending in a plain letter or plain punctuation must give what they give today.

CurrentCultureShortDate takes the ShortDatePattern of the current culture and passes it through RemoveLastCharIfNotLetter. That helper looks at exactly one character, the last one, and cuts it off when char.IsLetter says no. For a pattern such as dd.MM.yyyy. this does what the comment promises: the closing dot goes and dd.MM.yyyy remains.

The trouble is that a .NET date pattern is not a flat run of characters. Single and double quotes enclose literal text, and a backslash makes the next character literal. The last character of a pattern can therefore be the second half of something, and the helper has no notion of that. A closing quote is not a letter, so it is removed like any dot, while the opening quote stays behind.

Take dd.MM.yyyy 'g.' as an input, the shape a culture uses when it writes an abbreviation for the year after the date. It is fifteen characters long and the last one is the quote. The present code returns dd.MM.yyyy 'g. with an opening quote that nothing closes. The .NET formatter rejects such a pattern, and any other parser that respects quotes has to guess where the literal ends.

CurrentCultureShortDateTime makes it worse, because it appends a space and the short time pattern to that result. With H:mm as the time, the present lines produce dd.MM.yyyy 'g. H:mm, and everything after the quote now reads as literal text. The hours and minutes are no longer fields at all. So one lost character damages the time half too, although the time pattern itself is fine.

The backslash case is the same fault in a smaller form. For yyyy\. the last character is the dot, so the present code returns yyyy\ with a dangling escape. Used alone, that is malformed. Followed by the joining space, the backslash quietly escapes the space, which happens to look right but only by accident.

I could simply refuse to trim whenever the last character is a quote. That would repair the first example, but it leaves the escape case broken, and it keeps a quoted dot such as '.' although an unquoted dot is dropped. I could also remove every closing literal, but then the year abbreviation disappears, and that is text the culture wants shown. Neither rule follows the intent of the existing trim.

The intent, as I read it, is to drop closing punctuation and keep closing words. So I keep the rule and change the unit it works on. An element is one plain character, one backslash together with the character it escapes, or one quoted literal including both quotes. The last element is dropped when it holds no letter and kept otherwise, always in one piece. That is why the helper becomes RemoveLastElementIfNotLetter; it is private, so the new name reaches nobody outside the class.

Finding the last element has to start from the front. Looking backwards from a quote, I cannot tell whether it closes a literal or is itself escaped, and a quote of one kind may sit inside a literal of the other kind. Walking forward with GetElementEnd settles each of these as it comes, and GetLastElementStart just remembers where the latest element began. Patterns are a handful of characters, so a full walk costs nothing worth caring about.

Inside a quoted literal I also honour the backslash, because the .NET pattern rules do. An escaped quote there must not be taken for the closing one. The step of two characters can run past the end if the pattern stops right after a backslash, but the loop condition catches that and the method answers with the pattern length. Outside quotes, Math.Min gives the same protection to a lone final backslash.

With the new lines, dd.MM.yyyy 'g.' has its last element starting at index 11. ContainsLetter finds the g, so the pattern comes back untouched, and the combined form becomes dd.MM.yyyy 'g.' H:mm with the time outside the literal. For yyyy\. the last element starts at index 4 and holds no letter, so the result is a clean yyyy. A pattern like dd.MM.yyyy'.' gives dd.MM.yyyy, where today it gives dd.MM.yyyy'. with an open quote.

Ordinary patterns keep their results. If the pattern ends in a letter, the last element contains that letter, whatever kind of element it is, so nothing is cut. If it ends in a plain punctuation mark, the element is that single character and the substring stops where it does now. Null and empty strings still fall through to the final return, and still only one element goes, so a pattern closing with two dots keeps the first.

A pattern whose quote is never closed is already malformed, and only a customised culture could supply one. I treat everything from the open quote to the end as one element, so it is kept or dropped whole. The result can differ from today for such input when it ends in a non-letter, but I make no attempt to repair it by adding a quote, since guessing where the author meant to close it would be worse.

I leave the joining in CurrentCultureShortDateTime as it is, because it is correct once the date half is well formed. Its comment should say that it depends on this, so that nobody later swaps in a cruder trim. The note at the top of the class file gets a sentence about the element rule too. How the rest of the number format parsing treats quotes inside these patterns still has to be checked, though it probably copes better with a balanced literal than with an open one.

A test should set the current culture to a clone with a chosen ShortDatePattern and ShortTimePattern and read the two public properties. It should pin the quoted abbreviation, the quoted dot, the escaped dot, and a double-quoted literal with a single quote inside. Beside these belong a plain closing dot and a pattern ending in yyyy, to hold today's results. For the combined property, formatting a known date with the returned pattern and checking that the minutes appear would show the real damage most directly.

@@ -3,7 +3,9 @@
  * positive, negative, zero and text sub-formats plus two flags. Each NumberSubFormat carries an
  * optional color, a numeric condition and a read-only list of parts whose Format methods build the
  * output. Static helpers read the current culture's date and time patterns and replace a [$-F400]
- * or [$-F800] locale prefix with the system long time or long date pattern.
+ * or [$-F800] locale prefix with the system long time or long date pattern. The short date pattern
+ * is trimmed by whole pattern elements, so a quoted or escaped literal at its end is either kept
+ * or dropped in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         #region static
 
+        // Characters that mark literal text in .NET date and time patterns. A quoted literal ends
+        // with the same kind of quote that opened it.
+        private const char PatternEscapeChar = '\\';
+        private const char PatternSingleQuote = '\'';
+        private const char PatternDoubleQuote = '"';
+
         // argument/operand numbers reference:
         // https://learn.microsoft.com/dotnet/standard/base-types/formatting-types#net-framework-tostring-method-parameters
         // https://learn.microsoft.com/dotnet/api/system.datetimeformatinfo?redirectedfrom=MSDN#properties
@@ -28,9 +36,10 @@
         }
         public static string CurrentCultureShortDate
         {
-            // The short date pattern loses a trailing non-letter character; for example, a pattern
-            // ending in '.' drops that dot.
-            get { return RemoveLastCharIfNotLetter(DateTimeFormatInfo.CurrentInfo.ShortDatePattern); }
+            // The short date pattern loses a trailing element without letters; for example, a
+            // pattern ending in a plain dot drops that dot. A quoted literal that contains a
+            // letter, such as an abbreviation for the year, is kept together with its quotes.
+            get { return RemoveLastElementIfNotLetter(DateTimeFormatInfo.CurrentInfo.ShortDatePattern); }
         }
         private static string CurrentCultureShortTime
         {
@@ -38,16 +47,26 @@
         }
         public static string CurrentCultureShortDateTime
         {
-            // Joins the trimmed short date pattern and the short time pattern with one space.
+            // Joins the trimmed short date pattern and the short time pattern with one space. This
+            // relies on the trimming never leaving a literal open at the end of the date pattern,
+            // because the time pattern would then be read as a part of that literal.
             get { return CurrentCultureShortDate + " " + CurrentCultureShortTime; }
         }
         /// <summary>
-        /// Null or empty input is returned as is, and at most one trailing character is removed.
-        /// </summary>
-        private static string RemoveLastCharIfNotLetter(string value)
-        {
-            if (value != null && value.Length > 0 && !char.IsLetter(value[value.Length - 1]))
-                return value.Substring(0, value.Length - 1);
+        /// Null or empty input is returned as is, and at most one trailing element is removed. An
+        /// element is a plain character, an escaped character with its backslash, or a quoted
+        /// literal with its quotes.
+        /// </summary>
+        private static string RemoveLastElementIfNotLetter(string value)
+        {
+            if (value != null && value.Length > 0)
+            {
+                int lastElementStart = GetLastElementStart(value);
+
+                // The element is removed as a whole, so no opening quote or backslash is left.
+                if (!ContainsLetter(value, lastElementStart))
+                    return value.Substring(0, lastElementStart);
+            }
 
             return value;
         }
@@ -100,6 +119,67 @@
             return format;
         }
 
+        /// <summary>
+        /// Checks the characters from startIndex to the end of the value.
+        /// </summary>
+        private static bool ContainsLetter(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (char.IsLetter(value[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The pattern is read from its beginning, because a quote seen from the end does not tell
+        /// whether it closes a literal or is escaped.
+        /// </summary>
+        private static int GetLastElementStart(string pattern)
+        {
+            int elementStart = 0;
+            int position = 0;
+
+            while (position < pattern.Length)
+            {
+                elementStart = position;
+                position = GetElementEnd(pattern, position);
+            }
+
+            return elementStart;
+        }
+
+        /// <summary>
+        /// Returns the index after the element that begins at start. A literal that is never closed
+        /// extends to the end of the pattern.
+        /// </summary>
+        private static int GetElementEnd(string pattern, int start)
+        {
+            char first = pattern[start];
+
+            if (first == PatternEscapeChar)
+                return Math.Min(start + 2, pattern.Length);
+
+            if (first != PatternSingleQuote && first != PatternDoubleQuote)
+                return start + 1;
+
+            int position = start + 1;
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+
+                // An escaped character inside the literal cannot close it.
+                position += current == PatternEscapeChar ? 2 : 1;
+
+                if (current == first)
+                    return position;
+            }
+
+            return pattern.Length;
+        }
+
         #endregion
 
 
